When a bed refuses to be used, nothing in the log says why. A player can fail the land check for four different reasons, and all of them end in the same plain refusal. The checks on distance between players, hours since the last sleep and hour of the day are just as silent about the values they compared. Each of these refusals should leave one log entry giving the cause and the measured values, plus the offending player's position where a player is the cause. The rules, the player notifications and the outcomes must stay as they are.

The land check loops over every player and returns a bare false from three places that cover four causes. The first test alone joins two of them: the player has no zone at all, or stands in a MISSION zone that is not the end-game zone. The other two are a downward ray that finds no terrain within 256 units and a ray that hits terrain below y -5. Once false comes back, the cause is gone, and so is which player triggered it. The on-screen message is probably the same for all of them, so it can't help anyone investigating.

The sleep flow has the same gap in a milder form. The elapsed-time test computes the hours since the last sleep inside the condition and throws the number away, then posts BED_NTF_CANT_SLEEP_DESC. The hour test posts BED_NTF_CANT_SLEEP_NIGHT without recording the hour. The grouping test computes a distance, compares it with 3.0 and returns false, so in a co-op session nobody can tell who stood too far away or by how much.

I want the entries written where the decision is made, because only there are the zone, the ray hit, the distance and the hours still known. Having the checks return a reason for the caller to log would also work, but it changes the shape of plain yes-or-no methods just to carry text. A small private helper, with a second one that adds the player's position and IsOwner, keeps the format uniform. I identify the player by position and ownership because those are members I know exist on IPlayer, and the position is the very input the check judged.

Take a player whose ray hits terrain at y -7.5. Today the check returns false and leaves no trace. With the new lines it still returns false, but the log first says that the player at that position is over terrain at y -7.5, below -5. A player at y -5 exactly passes both now and afterwards, because the comparison is strictly less than and I leave it alone, so no entry appears for that player.

For the time gap, suppose the hours since the last sleep come out as 2.5. That is below the minimum, so the notification is posted in both versions; the new one also logs 2.5, the stored last sleep time, the current game time and the minimum. I include both timestamps because _LastTimeSlept may be set from more than one place, and a surprising gap is much easier to explain when both ends of it are printed. An hour of 17.5 is refused as before and is now logged as 17.5.

I leave the measured numbers unrounded on purpose. A gap of 3.9996 hours printed to two decimals would read 4.00 and make a correct refusal look like a bug. The position can safely be rounded to two decimals, since it only serves to locate someone. The elapsed hours and the distance each move into a local, so the logged value is the same one that was compared.

The level should be an ordinary log message, not a warning, because a refusal is normal play and not a fault. Strings are built only on the refusing path, so a successful check costs nothing extra. Both loops stop at the first player who fails, so one entry names one player even if several are out of place; gathering all of them would mean changing how the loops end. Passing the bed as the context object lets the editor highlight which bed was involved.

Only private code and method bodies are affected, so the helper that keeps a bed prefab for save points and the building test that counts beds in the scene are untouched. A test should pin down that each of the four land causes gives its own text, that distances of exactly 3 and hours of exactly 4 or 18 log nothing, and that the returned results match today's.

@@ -298,8 +298,11 @@
                 return;
             }
 
-            if (GameTime.GetHoursSince(_LastTimeSlept) < MINIMUM_HOURS_BETWEEN_SLEEP)
-            {
+            var hoursSinceSleep = GameTime.GetHoursSince(_LastTimeSlept);
+            if (hoursSinceSleep < MINIMUM_HOURS_BETWEEN_SLEEP)
+            {
+                // Both timestamps are logged because the last sleep time is shared by all beds.
+                LogRefusal($"{hoursSinceSleep} hours since last sleep ({_LastTimeSlept:s}), now {GameTime.Now:s}, minimum is {MINIMUM_HOURS_BETWEEN_SLEEP}");
                 LocalizedNotification.Post(player, NotificationPriority.Low, 4, "BED_NTF_CANT_SLEEP_DESC");
                 MultiplayerMng.UpdateSessionToken_IsBusy(false);
                 return;
@@ -310,6 +313,7 @@
             float currentHour = Singleton<GameTime>.Instance.MilitaryTime;
             if (currentHour > 4 && currentHour < 18)
             {
+                LogRefusal($"hour is {currentHour}, sleep needs 4 or earlier, or 18 or later");
                 LocalizedNotification.Post(player, NotificationPriority.Low, 4, "BED_NTF_CANT_SLEEP_NIGHT");
                 MultiplayerMng.UpdateSessionToken_IsBusy(false);
                 return;
@@ -443,27 +447,35 @@
             
             foreach (IPlayer player in PlayerRegistry.AllPlayers)
             {
-                Zone playerZone = StrandedWorld.GetZone(player.Movement.transform.position);
+                Vector3 playerPosition = player.Movement.transform.position;
+                Zone playerZone = StrandedWorld.GetZone(playerPosition);
 
                 if (playerZone == null || (playerZone.Biome == Zone.BiomeType.MISSION && playerZone != endGameZone))
                 {
                     // Player is in the water or in a mission zone other than the endgame zone
+                    if (playerZone == null)
+                        LogPlayerRefusal(player, playerPosition, "is in no zone (open water)");
+                    else
+                        LogPlayerRefusal(player, playerPosition, "is in a mission zone that is not the end-game zone");
+
                     return false;
                 }
 
                 RaycastHit hitInfo;
                 // The layer mask limits the raycast to the terrain layer, so buildings and other
                 // objects under the player are ignored.
-                bool overTerrain = Physics.Raycast(player.Movement.transform.position, Vector3.down, out hitInfo, 256.0f, 1 << Layers.TERRAIN);
+                bool overTerrain = Physics.Raycast(playerPosition, Vector3.down, out hitInfo, 256.0f, 1 << Layers.TERRAIN);
                 if (!overTerrain)
                 {
                     // Player is not over terrain at all
+                    LogPlayerRefusal(player, playerPosition, "has no terrain within 256 units below");
                     return false;
                 }
 
                 if (hitInfo.point.y < -5)
                 {
                     // Player is over the ocean *floor*. This is needed because some islands can't make it to the floor.
+                    LogPlayerRefusal(player, playerPosition, $"is over terrain at y {hitInfo.point.y}, below -5");
                     return false;
                 }
             }
@@ -483,8 +495,12 @@
 
             foreach (IPlayer otherPlayer in PlayerRegistry.AllPlayers)
             {
-                if ( (player.transform.position - otherPlayer.transform.position).magnitude > 3.0f )
+                float distance = (player.transform.position - otherPlayer.transform.position).magnitude;
+                if (distance > 3.0f)
+                {
+                    LogPlayerRefusal(otherPlayer, otherPlayer.transform.position, $"is {distance} units from the initiator, maximum is 3");
                     return false;
+                }
             }
             
             return true;
@@ -499,6 +515,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs why this bed refused an action. Measured values are passed unrounded, so a value
+        /// just short of a limit does not look as if it had met it.
+        /// </summary>
+        private void LogRefusal(string reason)
+        {
+            UnityEngine.Debug.Log($"[{nameof(ConstructionObject_BED)}] Refused: {reason}", this);
+        }
+
+        /// <summary>
+        /// Logs a refusal caused by one player, with the position that the check used.
+        /// </summary>
+        private void LogPlayerRefusal(IPlayer player, Vector3 position, string reason)
+        {
+            LogRefusal($"player at {position.ToString("F2")} (owner: {player.IsOwner}) {reason}");
         }
 
         private bool AnyPlayerKnockedOut()
